The event type saved with an APF file can contradict its own speed series. One small dip in a run-up leaves the file marked as coast-down. A file already marked run-up keeps that mark even when its speeds fall, including when the same object had an earlier run-up file open. Series with no direction (empty, single-point or constant) are always turned into run-up. The mark should follow the overall direction of the speeds. Series with no direction should keep their current type, which is coast-down for a new file. Any other stored type should survive a falling series as it does today.

DetectEventType is meant to decide whether the recorded speeds describe a run-up or a coast-down. Today it scans neighbouring samples and stops at the first pair where the earlier value is greater than the later one. If it finds such a pair it does nothing at all; if it finds none it sets RundownStartData. So the whole decision hangs on a single step, and only one of the two outcomes is ever assigned.

That gives two separate faults. The first is sensitivity: measured speed is rarely perfectly monotonic, so one sample slightly below its neighbour is enough to stop a real run-up from being recognised. The second is that the method can only move the type towards run-up. The falling case relies on the field already holding RundownData, which the constructor arranges for a fresh object but nothing guarantees later on.

Take 1000, 1200, 1190, 1400 in a new file. The present loop meets 1200 followed by 1190, sets validDescStep, and leaves the type at RundownData, although the machine gained 400 over the series. Measured from end to end, the change is 1400 minus 1000, which is positive, so the type becomes RundownStartData. The dip in the middle no longer has a say.

Now take 3000, 2000, 1000 on an object whose type is already RundownStartData. The present loop finds a falling step on the first pair and leaves the run-up mark standing, the opposite of what the speeds show. With the overall change at minus 2000 and the current mark being run-up, the type goes to RundownData.

I considered keeping the pairwise scan and counting rising against falling steps, but that weighs a step of 1 the same as a step of 500. In 1000, 1500, 1490, 1480 there are two falls and one rise, yet the machine clearly sped up. Summing the signed steps instead cancels out to the last value minus the first, so comparing the ends directly gives the same answer with no loop. A tolerance for dips would need a threshold, and nothing in this code suggests what it should be.

A series with no overall change carries no evidence either way. Today an empty, single-point or constant series never produces a falling pair, so it is forced to RundownStartData, even if a loaded file said coast-down. I prefer to leave the type alone there. For a new file this means such a series is now recorded as RundownData, the documented starting type, where it used to be recorded as run-up. That is a visible difference, and the task asks for it. A cycle such as 1000, 3000, 1000 also nets to zero and keeps its type, as it does at present.

In the falling direction I only replace RundownStartData. The current code leaves whatever type is in the field when it sees a fall, and a loaded file may hold a value other than the two this method deals in. Overwriting that with RundownData would lose information for no reason, since only the run-up mark is contradicted by falling speeds. The rising direction keeps assigning run-up unconditionally, as today for a series that never falls.

The stale starting value needs its own treatment. When a file is opened for creation, the branch allows modification, stamps m_FirstTime and returns, without touching m_EventType. An object that has just handled a run-up file therefore begins the next one as run-up. The new falling rule would repair that for a clear coast-down, but a constant or single-point series would inherit the previous file's type. Setting RundownData in that branch makes a reused object start from the same point as a newly constructed one.

The subtraction is safe: frequencies is a ushort array, and C# widens both operands to int, so the result is signed and fits easily. The length check has to come before indexing, because an empty array has no first element. I put the calculation in a small private static method so that the meaning of zero is stated in one place and the decision itself reads as two plain cases. The values stored for the type are still the two enum members already in use, so the stored representation is unaffected.

A series that rises and then comes down is judged only by its ends: 90, 3000, 100 counts as run-up, where today it stays coast-down. A single event type cannot describe a full cycle, so I accept that. The rule also assumes the speeds are held in the order they were measured; the present neighbour-by-neighbour comparison already makes the same assumption.

Some comments have to follow. The constructor says run-up is chosen when no speed value falls, the summary on opening says write mode only enables modification and stamps the time, and the EventType getter says the value changes only through file contents or detection on close. None of those would remain accurate. The getter itself keeps returning the field: Astd3APFDeviceDataFile2 copies EventType from this class after ReadMetaData, and it should go on receiving exactly what was stored.

Tests should pin the saved type for a rising series with a dip, for a falling series that starts out marked run-up, and for empty, single-point and constant series under both starting types. One more should open a run-up file and then create a constant-speed file on the same object, expecting RundownData straight after opening and again after saving. A falling series with some third event type should keep it. It is also worth checking that existing files reopened for modification may have a contradictory mark corrected when they are closed, since that is the intended effect on old data.

@@ -125,8 +125,8 @@
 		{
 			// Data type signature that identifies APF files for the base class.
 			m_DataType = CheckFileTypeBase.APFData;
-			// A new file starts as coast-down; DetectEventType makes it run-up when no speed value
-			// falls, and ReadMetaData sets the stored type.
+			// A new file starts as coast-down; DetectEventType makes it run-up when the speed
+			// rises from the first sample to the last, and ReadMetaData sets the stored type.
 			m_EventType = DomainObjects.MachineEventTypes.RundownData;
 		}
 		#endregion		
@@ -138,8 +138,9 @@
 		}
 		/// <summary>
 		/// In read and modify modes the format is checked, then the metadata and the whole data
-		/// block are loaded. Write mode only enables modification and stamps the start time. Any
-		/// failure closes the underlying file before rethrowing.
+		/// block are loaded. Write mode only enables modification, stamps the start time and
+		/// returns the event type to coast-down. Any failure closes the underlying file before
+		/// rethrowing.
 		/// </summary>
 		protected override void OnAfterOpen(E_ASTD3_FILE_OPEN_MODE mode)
 		{
@@ -156,6 +157,9 @@
 					// A new file is editable, and its start time is the local time at opening.
 					SetModify(true);
 					m_FirstTime = DateTime.Now;
+					// The object may have had another file open before; its event type must not
+					// carry over to the new one.
+					m_EventType = DomainObjects.MachineEventTypes.RundownData;
 					return;
 				}
 				else
@@ -219,10 +223,13 @@
 		}
 
 		/// <summary>
-		/// If at least one speed value falls from one sample to the next, the event type stays as
-		/// it is; a never-falling series is marked as run-up. For example, 1000, 1200, 1100 keeps
-		/// the current type, while 1000, 1200, 1200 becomes run-up. An empty or single-point series
-		/// is also marked run-up.
+		/// Brings the event type in line with the overall direction of the speed series, judged by
+		/// its first and last samples; dips and bumps in between do not matter.
+		/// A series that ends higher than it starts is marked as run-up, for example
+		/// 1000, 1200, 1100. A series that ends lower, for example 1200, 1000, 1100, turns a
+		/// run-up mark into coast-down and leaves any other type as it is.
+		/// A series without a direction (empty, single-point, or ending at the speed it started
+		/// from) keeps the current type.
 		/// </summary>
 		private void DetectEventType()
 		{
@@ -237,19 +244,31 @@
 				return;
 			}
 
-			bool validDescStep = false;
-			for (int i = 0; i < frequencies.Length - 1; i++)
-			{
-				if (frequencies[i] > frequencies[i + 1])
-				{
-					validDescStep = true;
-					break;
-				}
-			}
-			if (!validDescStep)
+			int speedChange = GetSpeedChange(frequencies);
+			if (speedChange > 0)
 			{
 				m_EventType = DomainObjects.MachineEventTypes.RundownStartData;
 			}
+			else if (speedChange < 0 && m_EventType == DomainObjects.MachineEventTypes.RundownStartData)
+			{
+				// Falling speeds contradict only the run-up mark; other stored types are kept.
+				m_EventType = DomainObjects.MachineEventTypes.RundownData;
+			}
+		}
+
+		/// <summary>
+		/// Overall speed change from the first sample to the last: positive when the machine
+		/// speeds up, negative when it slows down, zero when the series has no direction.
+		/// </summary>
+		private static int GetSpeedChange(ushort[] frequencies)
+		{
+			if (frequencies.Length < 2)
+			{
+				return 0;
+			}
+
+			// The ushort operands are widened to int, so the difference keeps its sign.
+			return frequencies[frequencies.Length - 1] - frequencies[0];
 		}
 
 		protected override byte[] Astd3DataFileType => m_DataType;
@@ -631,7 +650,8 @@
 		{
 			get
 			{
-				// Read-only; it changes only through the file contents or detection on close.
+				// Read-only; it changes only through the file contents, the reset when a new file
+				// is created, or detection on close.
 				return m_EventType;
 			}
 		}
